Rollup rows expose the source record type and the source field only as two separate strings, so a list that wants to show the source as one text has to combine them itself. Offer a single bindable text, such as "Story.Points", that stays current when either part changes.

SourceRecordType and SourceField each store their value and raise a notification for themselves. Nothing on the row joins the two, so a view that wants "Story.Points" in one column needs a multi-binding or a converter, and each such place has to settle for itself what to show when only one half is chosen.

I want the joined text to live on the row as a read-only property, SourceSummary, computed from the two backing fields. Storing it in a third field would mean keeping that copy in step; computing it leaves only the notification to get right. A view model could build the text instead, but the rows sit in an ObservableCollection<RollupVO> in one view model and a BindableCollection<RollupVO> in another, and the row is the object that knows when its parts change. Both source setters therefore also have to raise SourceSummary, by explicit name, because a call with no name probably resolves to the calling property.

With SourceRecordType "Story" and SourceField "Points", the row today offers just those two strings; afterwards it also gives "Story.Points". With "Story" and a null field, a plain join with a dot would leave a dangling "Story.", so when either part is null or empty I concatenate without the separator and get "Story". Two nulls give an empty string, since C# string concatenation treats null as empty. The two existing properties keep their values and their own notifications, but a listener now receives one extra notification whenever either is set.

These rows are also saved as XML. A property without a setter is skipped by the standard XmlSerializer, so the saved form should stay as it is, though it still has to be checked that this is the serializer in use. Tests should pin down the four combinations of set and unset parts, and that setting either part raises SourceSummary after the new value is stored, so a handler reading it sees the fresh text.

@@ -68,6 +68,7 @@
             {
                 this._sourceRecordType = value;
                 this.RaisePropertyChanged("SourceRecordType");
+                this.RaisePropertyChanged("SourceSummary");
             }
         }
 
@@ -82,6 +83,23 @@
             {
                 _sourceField = value;
                 this.RaisePropertyChanged();
+                this.RaisePropertyChanged("SourceSummary");
+            }
+        }
+
+        /// <summary>
+        /// Source record type and field joined by a dot for display, or just the part that is set
+        /// when the other is empty. It is derived from the two, so it has no setter.
+        /// </summary>
+        public string SourceSummary
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_sourceRecordType) || string.IsNullOrEmpty(_sourceField))
+                {
+                    return _sourceRecordType + _sourceField;
+                }
+                return _sourceRecordType + "." + _sourceField;
             }
         }
 
